The PdfDocument tests check failing calls only loosely. A chunk size of zero in SplitDocument is checked only for its events. The ExtractIgnoredPages call that throws IOException says it should raise no error event, but nothing checks that. Neither case checks the output folder, so a failing call could delete, truncate or add a file and the tests would still pass. Each failing call should be shown to leave the folder exactly as it found it, and to report failure only in the way its comment states. Earlier output must also survive a later bad expression.

The test class drives one PdfDocument method per test and compares two things afterwards. The first is the listing that Written builds from the "out" folder: each file name with the source pages it holds. The second is the events log of "error", "p<N>" and "done". For the successful calls the listing is compared in full, and for most of them the events too. For the calls that are meant to fail, the checks are thinner than the comments beside them claim, and that is the defect I want to close.

Take the zero chunk size in SplitDocument_WritesChunksOfNPages. The test first splits ten pages into chunks of four. It asserts the three files "b 1-4.pdf: 1 2 3 4", "b 5-8.pdf: 5 6 7 8" and "b 9-10.pdf: 9 10", clears the events, and calls SplitDocument(output, 0). The only assertion after that is that the events equal error then done. If the failing call deleted or rewrote one of the three chunks, or left behind an empty file, the test would still pass. A split that fails halfway is exactly the case where stray or truncated output is likely, so the folder has to be checked too.

ExtractIgnoredPages has the same gap, and a worse one. The comment says the IOException reaches the caller "instead of an error event". Yet after Assert.Throws nothing looks at the events at all. Nothing looks at the folder either, even though the previous call has just written "b-Ignored Pages.pdf" with all ten pages under the very name the failing call would write to. An implementation that opened that file for writing, truncated it and then threw would pass today. So would one that raised an error event as well as throwing.

The fix I prefer is to snapshot Written() before each failing call and assert that the listing afterwards is equal to the snapshot. The alternative is to restate the expected file list literally a second time. That repeats the success case's expectation and couples the failure check to it, while the snapshot says what is actually meant: whatever was there stays there, byte for byte as far as the page listing can tell. Written already sorts by path, so comparing two arrays from it is stable. Because each entry carries the pages read back from the file, a truncated or rewritten file shows up as a changed entry or a failure to read, not only as a missing name.

For the events around the IOException, I clear the log just before the throwing call and then assert that it holds no "error". Clearing matters. The two ExtractIgnoredPages calls before it also log events that this test never asserts. Without the clear, an error raised by an earlier call would be blamed on the throwing one, or an error from the throwing call could hide among them. I keep the check to DoesNotContain rather than Empty. The comment only promises the absence of an error event, and I do not want to pin whether progress or done events may fire before the exception.

The bad-expression test already asserts Assert.Empty(Written()) after "2-x". Since the folder starts empty, that also catches a file written by the earlier "" or "0" calls. But the comment right after those two calls claims only that no event is raised. I add an Assert.Empty(Written()) next to the Assert.Empty(events) there. A stray file is then pinned to the calls that made it, and the comment states both halves.

That test starts from an empty folder, so it cannot show that a malformed range leaves earlier output alone. I add a case that splits "1-3, 5" first. It asserts the two files "b 1-3.pdf: 1 2 3" and "b 5.pdf: 5" exactly as the existing expression test does, apart from the spacing, which that test already shows is accepted. It then snapshots the listing, clears the events and calls SplitByExpression(output, "2-x"). It then requires the listing to be unchanged and keeps the existing event expectations: "error" present and "done" last. I do not tighten those event checks to an exact sequence. The current test deliberately allows other events before the error, and I am only adding checks, not changing the stated contract.

For ExtractIgnoredPages I also add a case on a fresh document and an empty folder. Here the ranges "1-5, 6-10" cover all ten pages through two ranges instead of one. The call must throw IOException, log no error, and leave the folder empty. That covers the case the existing test cannot reach: a failing call with no earlier file to overwrite. There, a leftover empty "b-Ignored Pages.pdf" would be the symptom. Using two ranges keeps to what the comment already says, ranges that cover every page. It does not assume anything new about overlapping or out-of-bounds ranges.

Concretely, for the zero chunk size: before the call, the snapshot is the three-entry array of the 4, 4 and 2 page chunks. Under the present lines the test ends once the events equal error, done, whatever the folder holds. Under the new lines the listing after the call must still be those same three entries. For the throwing extract, the snapshot is the single entry "b-Ignored Pages.pdf: 1 2 3 4 5 6 7 8 9 10". Under the new lines that entry must survive the call unchanged, and the cleared log must not gain an "error".

The header comment describes how the tests compare output. I extend it to say that a failing call is compared against the listing taken before it. The comments beside the zero chunk size and the throwing extract get the matching half-sentence, so no comment claims less or more than its assertions check.

Edge cases I leave alone on purpose include a negative chunk size, a part count of zero for SplitIntoParts, and a bad item after a good one such as "1-3, 2-x". None of their outcomes is stated anywhere in the tests, and writing expectations for them would invent behaviour rather than pin down what the comments already promise. Nothing in Add, Written or the successful assertions changes. Every existing check stays as strict as it is, and every new check sits after the call it guards.

If any of these new checks fails, it will point at a real fault in PdfDocument's error path. Either a failing operation touches files it should not, or it reports through events when it is meant to throw. Both are things a user splitting real documents would notice only after losing output.

@@ -2,8 +2,9 @@
  * Tests the splitting and extraction methods of PdfDocument. Each test writes a source PDF, adds
  * it through a fresh PdfCollection with Add, and calls one method that writes into the "out"
  * subfolder. Written then lists each output file with the source pages it holds, which the test
- * compares with the expected names and pages. The document's events are logged as "error", "p<N>"
- * and "done".
+ * compares with the expected names and pages. A call that fails is also checked against the
+ * listing taken before it, so it may neither write nor disturb a file. The document's events are
+ * logged as "error", "p<N>" and "done".
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,33 @@
             PdfDocument document = Add(pdfs.Write("b", 10));
             document.SplitByExpression(output, "");
             document.SplitByExpression(output, "0");
-            // Neither an empty expression nor "0" raises any event.
+            // Neither an empty expression nor "0" raises any event or writes any file. The folder
+            // is checked here, before the malformed range, so a stray file is traced to these two
+            // calls rather than to the later one.
             Assert.Empty(events);
+            Assert.Empty(Written());
 
             // The malformed range is reported as an error event, still ends with "done", and
             // leaves no file behind.
             document.SplitByExpression(output, "2-x");
             Assert.Empty(Written());
+            Assert.Contains("error", events);
+            Assert.Equal("done", events.Last());
+        }
+
+        [Fact]
+        public void SplitByExpression_KeepsEarlierFilesWhenTheExpressionIsBad()
+        {
+            PdfDocument document = Add(pdfs.Write("b", 10));
+            document.SplitByExpression(output, "1-3, 5");
+            string[] before = Written();
+            Assert.Equal(new[] { "b 1-3.pdf: 1 2 3", "b 5.pdf: 5" }, before);
+            events.Clear();
+
+            // A malformed range must neither add a file nor delete or rewrite the files an earlier
+            // split left in the folder.
+            document.SplitByExpression(output, "2-x");
+            Assert.Equal(before, Written());
             Assert.Contains("error", events);
             Assert.Equal("done", events.Last());
         }
@@ -110,11 +131,13 @@
             // the chunk is shorter.
             Assert.Equal(new[] { "b 1-4.pdf: 1 2 3 4", "b 5-8.pdf: 5 6 7 8", "b 9-10.pdf: 9 10" }, Written());
             Assert.Equal(new[] { "p1", "p2", "p3", "done" }, events);
+            string[] before = Written();
             events.Clear();
             // A chunk size of zero is reported through events, error then done, rather than
-            // thrown.
+            // thrown, and it neither writes a file nor disturbs the chunks already in the folder.
             document.SplitDocument(output, 0);
             Assert.Equal(new[] { "error", "done" }, events);
+            Assert.Equal(before, Written());
         }
 
         [Fact]
@@ -141,8 +164,25 @@
             Assert.Equal(new[] { "b-Ignored Pages.pdf: 1 2 3 4 5 6 7 8 9 10" }, Written());
 
             // When the ranges cover every page, the test expects an IOException to reach the
-            // caller instead of an error event.
+            // caller instead of an error event, and the file the last call wrote to stay as it was.
+            string[] before = Written();
+            events.Clear();
             Assert.Throws<IOException>(() => document.ExtractIgnoredPages(output, "1-10"));
+            Assert.DoesNotContain("error", events);
+            Assert.Equal(before, Written());
+        }
+
+        [Fact]
+        public void ExtractIgnoredPages_WritesNothingWhenEveryPageIsCovered()
+        {
+            PdfDocument document = Add(pdfs.Write("b", 10));
+
+            // Two ranges together cover all ten pages. On an empty folder the failed call must
+            // not leave an empty or partial file behind, and it throws rather than logging an
+            // error event.
+            Assert.Throws<IOException>(() => document.ExtractIgnoredPages(output, "1-5, 6-10"));
+            Assert.Empty(Written());
+            Assert.DoesNotContain("error", events);
         }
     }
 }
